Fix the erase tool's history when the state kept on entry is missing or belongs to a different edit than the one the session is opened for. Today, with no entry state, no stroke or erase of the session is remembered, so it cannot be undone, put into the image history or discarded. With another edit's entry state, the session's steps are credited to that edit and lead back to its state. A session should always track the edit it was opened for and go back to its own first state. Normal sessions should behave as before.

StartLocalHistory receives the edit's id, but uses it only to compare against the entry state. If the ids match, the entry state becomes the first step; otherwise the id is forgotten. AddCurrentState then has to reconstruct which edit it is working for, taking the id from _initialState, or failing that from the current step. That is the cause of the problem: the one reliable source, the argument given when the session opens, is not consulted when states are kept.

With no entry state, the reconstruction has nothing to start from. _initialState is null and _currentIndex is -1, so editId comes out as null, and StoreState probably refuses a null id, since its result is checked for null straight afterwards. No first step is ever added, so the fallback to the current step never helps either. Suppose the session opens for "edit-1" with nothing kept, and one erase runs. Under the present lines the list stays empty, and FinishLocalHistory finds initial null and neither records nor restores anything.

The second case is worse because it looks as if it works. Suppose the kept state is ("edit-1", "s1") and the session opens for "edit-2". No first step is added, yet an erase is kept as ("edit-1", "s2", false), since the id comes from _initialState. On leaving, "s2" differs from "s1", so an image history step is recorded whose undo restores "s1", and the callback that tells an edit it changed is passed "edit-1". Discarding likewise restores "s1", a state of the wrong edit.

I want the session to hold its edit id from the moment it opens, in a field set by StartLocalHistory and cleared by FinishLocalHistory. A session has exactly one edit, so an id on every step is redundant and is precisely what lets the two disagree. Dropping it from the step tuple leaves one place to ask. Only adding a last fallback in AddCurrentState would cure the null case, but it would leave the foreign id winning whenever _initialState belongs to another edit.

The entry state needs care too. If none was kept for this edit, StartLocalHistory can call StoreInitialEditState itself, so the state at opening becomes the first step. In the first example that gives "s1" at index 0 and "s2" after the erase at index 1, and leaving records a step between them. In the second, the opening state of "edit-2" replaces the foreign one as the first step, and both the undo and the callback belong to "edit-2". When the kept state matches, nothing is stored a second time.

It is still possible that no state can be stored at opening, probably because there is no layer yet. The list then starts empty, but AddCurrentState now has a valid id, so the first state that can be kept becomes step zero. FinishLocalHistory should therefore measure from _steps[0] instead of _initialState; AddStep only removes steps after the current index, so once there is a step the first one survives. If that first state comes from a painted stroke, going back leads to the painted state rather than to a clean one. That is the earliest state known, and better than having no way back.

The comparison of state ids in FinishLocalHistory stays, so a session undone to its first step still records nothing. With no steps at all, first and last are both default, their ids are both null, and the same comparison skips the block. The erase model passes the same EditId to StoreInitialEditState and StartLocalHistory, so its ordinary path keeps the same first step and the same recorded range. The public signatures do not move.

Tests should pin down three situations: opening with no kept state, opening with another edit's state, and opening when nothing can be stored until later. Each should check whether undo is available after an erase, which state a discard restores, and which id reaches the callback when an image history step runs. A matching entry state should also be covered, checking that it is stored only once and remains the point the session returns to.

@@ -10,15 +10,16 @@
     /// The erase tool's local history: each step is the layer's stored pixels and marks and
     /// whether a painted mask goes with it (a stroke painted by hand leaves a mask, an erase
     /// consumes it). Undo and redo restore a state. When the tool is left, the session goes into
-    /// the image's history as one step from the state kept on entry to the last one, or is undone
-    /// back to the entry state when its changes are discarded.
+    /// the image's history as one change from its first step to its last one, or is undone back
+    /// to its first step when its changes are discarded. All steps belong to the session's edit.
     /// </summary>
     public class EraseHistoryManager
     {
         private readonly IImageComposerStorage _composerStorage;
         private readonly IImageOperationManager _imageOperationManager;
-        private readonly List<(string EditId, string StateId, bool HasMask)> _steps = new();
+        private readonly List<(string StateId, bool HasMask)> _steps = new();
         private int _currentIndex = -1;
+        private string _editId;
         private (string EditId, string StateId)? _initialState;
         private Action<string> _updateEdit;
 
@@ -53,18 +54,25 @@
         }
 
         /// <summary>
-        /// Opens the local history; its first step is the state kept on entry. The action is
-        /// called with the edit's id when an image history step of the session changes it.
+        /// Opens the local history of the edit; its first step is the state kept on entry, or the
+        /// state now when none was kept for this edit. The action is called with the edit's id
+        /// when an image history step of the session changes it.
         /// </summary>
         public void StartLocalHistory(string editId, Action<string> action = null)
         {
             _steps.Clear();
             _currentIndex = -1;
+            _editId = editId;
             _updateEdit = action;
             IsLocalHistoryStarted = true;
-            if (_initialState is { } initial && initial.EditId == editId)
+            if (_initialState?.EditId != editId)
             {
-                AddStep(initial.EditId, initial.StateId, false);
+                StoreInitialEditState(editId);
+            }
+
+            if (_initialState is { } initial)
+            {
+                AddStep(initial.StateId, false);
             }
         }
 
@@ -101,26 +109,28 @@
                 return;
             }
 
-            var initial = _initialState;
+            var editId = _editId;
+            var first = _steps.Count > 0 ? _steps[0] : default;
             var last = _currentIndex >= 0 ? _steps[_currentIndex] : default;
-            if (initial is { } first && last.StateId != null && last.StateId != first.StateId)
+            if (last.StateId != first.StateId)
             {
                 if (discardChanges)
                 {
-                    RestoreAsync(first.EditId, first.StateId).ContinueWith(_ => { }, TaskScheduler.Default);
+                    RestoreAsync(editId, first.StateId).ContinueWith(_ => { }, TaskScheduler.Default);
                 }
                 else
                 {
                     var updateEdit = _updateEdit;
                     _imageOperationManager.RecordActionWithoutExecute(
-                        () => RestoreImageStepAsync(last.EditId, last.StateId, updateEdit),
-                        () => RestoreImageStepAsync(first.EditId, first.StateId, updateEdit));
+                        () => RestoreImageStepAsync(editId, last.StateId, updateEdit),
+                        () => RestoreImageStepAsync(editId, first.StateId, updateEdit));
                 }
             }
 
             IsLocalHistoryStarted = false;
             _steps.Clear();
             _currentIndex = -1;
+            _editId = null;
             _initialState = null;
             _updateEdit = null;
         }
@@ -132,18 +142,17 @@
                 return;
             }
 
-            var editId = _initialState?.EditId ?? (_currentIndex >= 0 ? _steps[_currentIndex].EditId : null);
-            var stateId = StoreState(editId);
+            var stateId = StoreState(_editId);
             if (stateId != null)
             {
-                AddStep(editId, stateId, hasMask);
+                AddStep(stateId, hasMask);
             }
         }
 
-        private void AddStep(string editId, string stateId, bool hasMask)
+        private void AddStep(string stateId, bool hasMask)
         {
             _steps.RemoveRange(_currentIndex + 1, _steps.Count - _currentIndex - 1);
-            _steps.Add((editId, stateId, hasMask));
+            _steps.Add((stateId, hasMask));
             _currentIndex = _steps.Count - 1;
         }
 
@@ -156,7 +165,7 @@
 
             _currentIndex = index;
             var step = _steps[index];
-            await RestoreAsync(step.EditId, step.StateId);
+            await RestoreAsync(_editId, step.StateId);
             LocalHistoryStepChanged?.Invoke(new EraseHistoryStepEventArgs(step.HasMask));
             return true;
         }
